A period's own row does not follow where the period stands among its owner's periods. Every such row asks for its bar as if it were the owner's second period, even for the third or fourth. The row's actual and planned collections settle membership when they are read: one that is kept still lists a period already removed, and one of the other kind fails on any change. The bar should match the period's real position, first included, and kept collections should stay current and pass changes to the owner. A period in neither of the owner's collections keeps today's bar.

A period that has a row of its own answers two questions by looking at its owner: how its bar is drawn, and which periods the row lists. Both answers depend on where the period sits in the owner's collections, and neither is tied to that place properly. The bar uses a fixed offset, and the lists use a membership test made once and then remembered. I treat them as one problem, because the cure for both is to ask the owner at the moment of use.

The bar first. GetBarAppearance passes nPeriod + 1 to the owner, and the comment above it states that period 0 of this row is drawn like the owner's period 1. That is right for the second period and for no other. Take an owner with planned periods A, B and C. B's row asks for index 1, which is correct. C's row also asks for index 1, although C is at index 2. Whatever distinction the owner draws between its later periods is lost on the rows.

With the position looked up, B's row still asks for 0 + 1 = 1 and C's row asks for 0 + 2 = 2. If A is removed, C moves to index 1 and its row asks for 1 from then on, with nothing to update. I keep nPeriod in the sum instead of dropping it, because it is the row's own index and the method's contract is to translate that index into the owner's numbering.

Which collection to search needs a decision. The method receives an EPeriods argument called owner, and I could pick the collection from it. That would make the position depend on every value the enumeration may have, and on what the argument means when it differs from forDisplay. The period's position is a fact about the period, so I search the planned periods and then the actual ones and take whichever contains it. A period is meant to belong to one kind, so the order of the two searches should not matter.

There remains the period found in neither. That happens before it is added, and after it is removed while a row may still be on screen. It also happens when the owner is itself a period, since that owner's collections list only the owner. For all of these I keep the offset of 1, which is what every row gets today, so nothing changes where there is no better answer. Throwing from a drawing call would be far worse than a slightly wrong bar.

A period at position 0 is the other boundary. The class comment says that a period after the first is shown as a row, so position 0 should be rare, but it can arise when the first period goes and the second takes its place. The row then asks for index 0 and is drawn as the owner's first period, which it now is. Today it would ask for 1, an index the owner may no longer have.

Now the lists. ActualPeriods and PlannedPeriods call ownPeriods, which tests Contains immediately and hands the wrapper either the owner's collection or null. From then on the wrapper only checks whether mContainer is null. Suppose a caller keeps B.PlannedPeriods in a variable and calls Remove(B) on it. The removal reaches the owner's collection, yet the variable still yields B, because mContainer is still set. Counting it gives 1 where it should give 0.

The opposite case is harsher. If B is a planned period, B.ActualPeriods is built with a null container. Enumerating it gives nothing, which is right, but Add, Remove and SetDates dereference mContainer without a check and fail with a NullReferenceException. The wrapper's own summary promises that changes go to the owner's collection, so the natural way to put the period among the actual ones, B.ActualPeriods.Add(B), breaks that promise.

A null check in those three methods would be the smallest remedy, but it would turn a loud failure into a silently ignored change, and it would leave the stale listing alone. The cause is that the wrapper stores the outcome of a test instead of the means to repeat it. So I give it an accessor of the same shape the class already uses elsewhere, a Func from IWorkItem to IPeriodsCollection, and let it fetch the owner's collection each time. Add, Remove and SetDates then always have a target. What the owner's collection does when told to remove a period it does not hold is its own affair, the same as for any other caller.

Since the wrapper no longer captures anything that can go out of date, one per kind is enough for the life of the period, and I create both in the constructor. They go ahead of the creation fact, which receives this, so the object is complete when it is handed over. Creating them touches no collection, so it does not matter that the period is not yet in one. A side effect is that reading PlannedPeriods twice now returns the same object, which I consider harmless and slightly better for anyone comparing references.

Enumeration needs some care. Membership must be tested when GetEnumerator is called and not lazily while the caller steps through, so that a loop that removes the period from inside its body does not run over the owner's collection while it is changing. A plain method body that tests Contains and then returns the enumerator of either the single period or the empty sequence does that. An iterator block would postpone the test to the first step, and I avoid it for that reason.

Existing callers should be unaffected in the ordinary case. The model, for example, checks p.PlannedPeriods.Any() and then removes p.PlannedPeriods.First(); each of those reads the collection afresh today and still reaches the same owner's collection afterwards. The number of Contains scans for such a sequence stays small, and the position lookup adds at most one walk over each of the two collections per bar. Owners probably have a handful of periods, so I see no reason to store the position. Storing it would bring back the staleness I am removing.

There is a likely gain in dependency tracking too. If the owner's collections are observable in the way Start and End are, which still has to be checked, then reading them while drawing or enumerating makes the row depend on them, and a change in order or membership refreshes it. It also has to be checked that the owner gives a sensible appearance for indices above 1, since rows have never asked for them before.

Tests should pin the index that reaches the owner: 1 for the second of three planned periods, 2 for the third, the same for actual periods, and 1 for a period in neither collection. For the lists, a kept PlannedPeriods should be empty after its period is removed and list it again once it is put back. Adding a planned period through its ActualPeriods should reach the owner's actual collection, and the kept actual view should then yield that period alone even when the owner holds others. Finally, removing the period from within a foreach over its own view should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * A dated span of a work item, with start and end held as Independent values so that dependents
  * see edits. A period also acts as a work item row of its own. Most IWorkItem members return empty
- * or fixed answers, and appearance and icon come from the owner. Only dates and duration may be
- * edited. Its ActualPeriods and PlannedPeriods show the period alone, within whichever of the
- * owner's collections contains it, and pass changes on to that collection.
+ * or fixed answers, and appearance and icon come from the owner. The bar is drawn like that of the
+ * owner's period at the same position. Only dates and duration may be edited. ActualPeriods and
+ * PlannedPeriods are live views of the owner's collections: each shows the period alone while the
+ * owner's collection of that kind contains it, and passes changes on to that collection.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,14 @@
 namespace CADLibWorkMgmt {
 	/// <summary>
 	/// One period of a work item; a period after the first is also shown as a row of its own, so it
-	/// is an item too.
+	/// is an item too. What the row shows follows the place the period has among the owner's periods
+	/// at the moment of asking.
 	/// </summary>
 	public class Period : IPeriod, IWorkItem {
 		internal readonly PeriodCreated mCreationFact;
 		private readonly WorkMgmtModel mModel;
 		private readonly Independent<DateTime> mStart, mEnd;
+		private readonly OwnPeriods mActualPeriods, mPlannedPeriods;
 		private FuturePeriods mFuturePeriods;
 
 		public Period(WorkMgmtModel model, IWorkItem owner, DateTime start, DateTime end, Func<IWorkItem, IPeriodsCollection> getPeriods) {
@@ -33,6 +36,10 @@
 			Owner = owner;
 			mStart = new Independent<DateTime>(start);
 			mEnd = new Independent<DateTime>(end);
+			// Both views look up the owner's collection on every use, so they can be made before the
+			// period belongs to any collection, and kept as long as the period lives.
+			mActualPeriods = new OwnPeriods(this, item => item.ActualPeriods);
+			mPlannedPeriods = new OwnPeriods(this, item => item.PlannedPeriods);
 			// The creation fact keeps the initial dates and the collection accessor, captured
 			// before any later edit to Start or End.
 			mCreationFact = new PeriodCreated(owner, this, start, end, getPeriods);
@@ -82,18 +89,22 @@
 		public void Delete(WorkMgmtModel model) { model.DeletePeriod(this); }
 		public EWorkItemOperations Operations { get { return EWorkItemOperations.None; } }
 		/// <summary>
-		/// A period row shows itself among the periods of its own kind.
+		/// A period row shows itself among the periods of its own kind. The collection may be kept: it
+		/// lists the period for as long as the owner's collection of that kind does.
 		/// </summary>
-		public IPeriodsCollection ActualPeriods { get { return ownPeriods(Owner.ActualPeriods); } }
-		public IPeriodsCollection PlannedPeriods { get { return ownPeriods(Owner.PlannedPeriods); } }
+		public IPeriodsCollection ActualPeriods { get { return mActualPeriods; } }
+		public IPeriodsCollection PlannedPeriods { get { return mPlannedPeriods; } }
 		public FuturePeriods FuturePeriods { get { return mFuturePeriods ?? (mFuturePeriods = new FuturePeriods(mModel, this, item => item.PlannedPeriods)); } }
 		public IDictionary<int, LinkedObjectInfo> Objects { get; } = new Dictionary<int, LinkedObjectInfo>();
 		public DragDropEffects GetDropEffect(int nRow, IDataObject data) { return DragDropEffects.None; }
 		/// <summary>
-		/// The owner's bar index is this row's index plus one, so period 0 of this row is drawn
-		/// like the owner's period 1.
+		/// The owner's bar index is this row's index plus the position of this period among the
+		/// owner's periods. Example: period 0 of the row made for the owner's period 2 is drawn like
+		/// the owner's period 2.
 		/// </summary>
-		public BarAppearance GetBarAppearance(int nPeriod, EPeriods owner, EPeriods forDisplay) { return Owner.GetBarAppearance(nPeriod + 1, owner, forDisplay); }
+		public BarAppearance GetBarAppearance(int nPeriod, EPeriods owner, EPeriods forDisplay) {
+			return Owner.GetBarAppearance(nPeriod + positionInOwner(), owner, forDisplay);
+		}
 		public Icon Icon { get { return Owner.Icon; } }
 		public double? PercentComplete { get; set; }
 		public IEnumerable<TaskLink> Predecessors { get { return Empty<TaskLink>.Seq; } }
@@ -111,30 +122,54 @@
 		public Option<IWorkItem> MoveDownToPeriod(WorkMgmtModel model, Func<IWorkItem, IPeriodsCollection> getPeriods) { return None<IWorkItem>.Value; }
 		public void Dispose() { }
 		#endregion
-		private IPeriodsCollection ownPeriods(IPeriodsCollection periods) {
-			// When the owner's collection does not contain this period, the wrapper gets no
-			// container and lists nothing.
-			return new OwnPeriods(this, periods.Contains(this) ? periods : null);
+		/// <summary>
+		/// Zero-based position in whichever of the owner's collections contains this period.
+		/// </summary>
+		private int positionInOwner() {
+			// A period belongs to one kind only, so the order of the two lookups does not matter.
+			// A period in neither collection, not yet added or already removed, is taken for the
+			// second one, the first that gets a row of its own.
+			return positionIn(Owner.PlannedPeriods) ?? positionIn(Owner.ActualPeriods) ?? 1;
 		}
 		/// <summary>
-		/// The period alone, or nothing when it belongs to the other kind; changes go to the owner's
-		/// collection.
+		/// Null when the periods do not contain this one.
+		/// </summary>
+		private int? positionIn(IEnumerable<Period> periods) {
+			var position = 0;
+			foreach (var period in periods) {
+				if (period == this)
+					return position;
+				++position;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The period alone, or nothing while the owner's collection of this kind does not contain it;
+		/// changes go to the owner's collection. Membership is looked up on each use, never stored.
 		/// </summary>
 		private class OwnPeriods : IPeriodsCollection {
 			private readonly Period mPeriod;
-			private readonly IPeriodsCollection mContainer;
-			public OwnPeriods(Period period, IPeriodsCollection container) {
+			private readonly Func<IWorkItem, IPeriodsCollection> mGetPeriods;
+			public OwnPeriods(Period period, Func<IWorkItem, IPeriodsCollection> getPeriods) {
 				mPeriod = period;
-				mContainer = container;
+				mGetPeriods = getPeriods;
 			}
-			public void Add(Period period) { mContainer.Add(period); }
-			public void Remove(Period period) { mContainer.Remove(period); }
-			public void SetDates(WorkMgmtModel model, Period period, DateTime start, DateTime end) { mContainer.SetDates(model, period, start, end); }
 			/// <summary>
-			/// Yields this period alone when a container exists, otherwise nothing, whatever else
-			/// the container holds.
+			/// The owner's collection of this kind, whether or not it contains the period.
 			/// </summary>
-			public IEnumerator<Period> GetEnumerator() { return (mContainer != null ? mPeriod.ToEnumerable() : Empty<Period>.Seq).GetEnumerator(); }
+			private IPeriodsCollection container { get { return mGetPeriods(mPeriod.Owner); } }
+			public void Add(Period period) { container.Add(period); }
+			public void Remove(Period period) { container.Remove(period); }
+			public void SetDates(WorkMgmtModel model, Period period, DateTime start, DateTime end) { container.SetDates(model, period, start, end); }
+			/// <summary>
+			/// Yields this period alone when the owner's collection contains it, otherwise nothing,
+			/// whatever else that collection holds.
+			/// </summary>
+			public IEnumerator<Period> GetEnumerator() {
+				// Membership is settled here and not while the caller iterates, so a loop over this
+				// view may remove the period from the owner's collection.
+				return (container.Contains(mPeriod) ? mPeriod.ToEnumerable() : Empty<Period>.Seq).GetEnumerator();
+			}
 			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		}
 	}
